Three of the road classes (the horizontal alignment element, the PVI point and the cross-section) each declare their own cumulative distance property, with a differently worded comment and nothing to show that the three mean the same thing. Anyone reading or extending the road model has to check each class to learn whether "cumulative distance" means the same in all three. There is also no common type for code that only needs to know where along the road something lies. Declare the property once and share it. Every existing use of these classes must keep compiling and behave exactly as today.

The road model here is a set of plain data classes. Three of them sit at a place along the road. DbGmElement declares `public Distance CumulativeDist { get; set; }` with a comment saying it is the cumulative distance along the road at the element's start. DbPVIPnt declares the same property with no comment. XSection declares it again, between Name and ComposedPoints, and sets it to Distance.DataEmpty in its constructor. The type is the same in all three, the meaning is the same, and so is the accessor shape. Only the wording and placement differ.

That is duplication of one concept, not three. Code elsewhere treats the property uniformly: a measure form compares a distance against `e.CumulativeDist`, and the section interpolation code sets `xSection.CumulativeDist = cumulativeDist` and searches for the sections before and after a distance. Any helper that wants to locate "the item at or before this distance" has to be written once per class today, because nothing ties the three together.

The fix I want is a single abstract base class, which I will call RoadStation. It carries one documented CumulativeDist property. DbGmElement, DbPVIPnt and XSection inherit it and drop their own copies. I make it abstract because a bare "something along the road" is never a meaningful object on its own. None of the three classes derives from anything today, so spending the single base class slot on this costs nothing.

An interface is the other obvious option. It would let callers handle the three uniformly, but each class would still have to declare the property itself, so the repetition would stay exactly where it is now. A base class removes it. I also considered folding DbPVIPnt's Elevation or XSection's Name into the shared type. They do not belong there: a horizontal element has no elevation, and only sections have names. I keep the base class to what is truly common.

The one nuance I must keep is in DbGmElement. Its cumulative distance is specifically that of the element's start, and that detail lives in the property comment I am removing. I move it into the class summary, which already describes the element as starting at an element point. That way the meaning stays documented next to the class that needs it. The base class comment says only what holds for all three: the cumulative distance along the road at which the item lies. DbPVIPnt's summary already says "its cumulative distance and elevation", which stays true because the property is inherited.

Compatibility comes first. The property keeps its name, its type and its public get and set, so object initializers still compile unchanged. So do assignments such as `xSection.CumulativeDist = cumulativeDist` and comparisons such as `dist <= e.CumulativeDist`. The default value does not change either, since it is still an auto-property with no initializer. XSection's constructor still assigns Distance.DataEmpty, and that body runs after the base constructor. A new XSection therefore still reports DataEmpty, and a new DbGmElement or DbPVIPnt still reports the default value of Distance, as now.

Reflection is the one place where the move could be noticed, because the property now belongs to the base type. GetProperties still returns inherited public properties, so code that looks the property up by name keeps finding it. Only the order in which properties are listed may change. The job data is probably read column by column from the reader, as the vertical alignment load does with VerticalID, so I do not expect anything to depend on that order. It is still worth a quick check that nothing maps rows onto these classes by property position.

Two examples. Today, `new XSection()` gives Name empty, CumulativeDist equal to Distance.DataEmpty and an empty ComposedPoints list. After the change it gives exactly the same, with CumulativeDist now held by the base class. Today, a DbPVIPnt built with CumulativeDist set to 120 m, Elevation 35 m and VCL 0 stores those three values. After the change it stores the same three, and it can also be passed anywhere a RoadStation is expected, which was impossible before.

The work touches four places. The new base class goes just before the horizontal alignment types. DbGmElement gains the base class in its declaration and the refined summary, and loses its property and comment further down. DbPVIPnt gains the base class and loses its first property. XSection gains the base class and loses the property between Name and ComposedPoints, with its constructor left as it is. No enum, no JobInfo member and no ComposedPoint member changes.

A test should pin down the unchanged behaviour, not the new shape. It should check that a fresh XSection still has CumulativeDist equal to Distance.DataEmpty. It should check that setting and reading CumulativeDist round-trips on all three classes, and that each of the three is assignable to RoadStation. A compile-level check that the existing object initializers for DbGmElement and DbPVIPnt still build covers the rest.

@@ -41,6 +41,16 @@
         public XSectType XSectType { get; set; }
     }
 
+    /// <summary>
+    /// Something that lies at a place along the road (a horizontal alignment element, a PVI point or a cross-section),
+    /// located by its cumulative distance.
+    /// </summary>
+    public abstract class RoadStation
+    {
+        /// <summary>The cumulative distance along the road at which the item lies.</summary>
+        public Distance CumulativeDist { get; set; }
+    }
+
     /// <summary>The kinds of the elements of a horizontal alignment.</summary>
     public enum GmElementType
     {
@@ -54,8 +64,9 @@
     /// <summary>
     /// An element of the job's horizontal alignment (a GmElement row): a straight line or a circular arc,
     /// from the element point it starts at, in its direction there, over its length.
+    /// Its cumulative distance is the one along the road at the element's start.
     /// </summary>
-    public class DbGmElement
+    public class DbGmElement : RoadStation
     {
         public GmElementType ElementType { get; set; }
 
@@ -69,9 +80,6 @@
 
         /// <summary>The radius of an arc: positive turning right, negative turning left.</summary>
         public Distance Radius { get; set; }
-
-        /// <summary>The cumulative distance along the road at the element's start.</summary>
-        public Distance CumulativeDist { get; set; }
     }
 
     /// <summary>The job's vertical alignment; VerticalID 0 when the job has none.</summary>
@@ -81,10 +89,8 @@
     }
 
     /// <summary>A PVI point of the vertical alignment: its cumulative distance and elevation, and the length of the vertical curve round it.</summary>
-    public class DbPVIPnt
+    public class DbPVIPnt : RoadStation
     {
-        public Distance CumulativeDist { get; set; }
-
         public Distance Elevation { get; set; }
 
         /// <summary>The length of the (parabolic) vertical curve centred on the point; 0 for none.</summary>
@@ -92,7 +98,7 @@
     }
 
     /// <summary>A cross-section of the road: its name, cumulative distance and points from left to right.</summary>
-    public class XSection
+    public class XSection : RoadStation
     {
         public XSection()
         {
@@ -102,8 +108,6 @@
         }
 
         public string Name { get; set; }
-
-        public Distance CumulativeDist { get; set; }
 
         public List<ComposedPoint> ComposedPoints { get; private set; }
     }
